The tutorial caption box can only change what it says after it has been closed. Any opening call made while a caption is on screen or still opening is silently ignored. An opening call made while it is closing cuts the close short: the box jumps back to zero height and starts opening with the new content. Moving the tutorial to its next caption therefore needs careful sequencing. Callers want one call that swaps the current caption for new text, an icon label or an English image. It should close the old one smoothly and open the new one once the old is gone, or swap at once if asked. A later stop request must cancel a swap that is still waiting.

The box runs a four-state machine: Hide, ShowAnim, HideAnim and Show. StartShow, StartIconLabelShow and ShowEnglishData each begin with the same guard: they return unless the status is Hide or HideAnim. StopShow has the opposite guard and returns unless the status is Show or ShowAnim. The header comment states the consequence: a caption on screen must be closed before another can open.

That guard is the gap. Suppose a caption is fully shown and someone calls StartShow("B", true). The status is Show, so the call returns and nothing happens. The caller has to call StopShow(true) first. Then comes a choice. The caller can wait the whole m_AnimTime before opening again, which means tracking time from outside. Or the caller can open right away while the state is HideAnim. In that case the guard passes, m_Time is reset to 0 and the status becomes ShowAnim. On the next frame ShowAnim sets the height to the square of a tiny rate, so the half-closed box snaps almost flat. The new text also appears at the same moment as the old one starts shrinking. The game panel probably does exactly this when it calls StopShow(true) and then moves between English images with ShowEnglishData, so the close animation there is probably never seen in full.

What I want is a replacement path that performs this sequence inside the component. I will add three public methods that mirror the existing openers: ReplaceShow(text, anim), ReplaceIconLabelShow(text, kind, anim) and ReplaceEnglishData(index). Callers have to call them by name. Each wraps the matching opening call in a System.Action closure and hands it to one private QueueShow. I qualify the type fully so no new import is needed and nothing can clash with UnityEngine names. The closure approach keeps the three kinds of content in one code path. Each opener already clears the other two kinds and sets the status, and I do not want to duplicate that.

I am not loosening the guards on the existing openers. Existing callers rely on a second StartShow being ignored while something is shown. The title panel, for instance, calls StartShow with different localized texts, and letting those now tear down the current caption would change what players see. The new behaviour is therefore opt-in through the new methods. StartShow, StartIconLabelShow, ShowEnglishData and StopShow keep their present results for every current call.

QueueShow stores the pending action in a new field, m_PendingShow, and acts on the current status. In Hide it clears any pending action and runs the opener at once, exactly as a direct call would. In HideAnim the box is already on its way out, so it only records the action. In Show it resets m_Time to 0, records the action and switches to HideAnim, so the normal linear close runs from full height. The action runs when that close finishes. In HideAnim's completion branch, right after the status becomes Hide, I take the pending action, clear the field and invoke it. Clearing before invoking matters: the opener runs while the status is Hide, so its guard passes, and the field is already empty by then.

ShowAnim needs care because m_Time then holds opening progress, and the opening curve is quadratic while the closing one is linear. If I simply reset m_Time to 0, the height would jump from partway up to full before closing. Instead I map the time so that the close starts from the current height. At progress rate = m_Time / m_AnimTime the height is rate squared. Closing gives height 1 minus m_Time / m_AnimTime, so the matching close time is (1 − rate²) · m_AnimTime. With m_AnimTime 0.5 and 0.25 s into opening, the height is 0.25 and m_Time becomes 0.375. On a following frame of 0.02 s, HideAnim computes 0.395 / 0.5 = 0.79 and a height of 0.21. The box keeps shrinking from where it was instead of jumping. I clamp rate with Mathf.Clamp01 and only do the division when m_AnimTime is above zero. With a zero time I set m_Time to 0; HideAnim then fails its m_Time < m_AnimTime test on the first frame and completes at once.

When anim is false the replacement should be immediate in every state. QueueShow then clears the pending action, sets the status to Hide and calls the opener. Because the opener was built with anim false, it sets the height to 1 and the status to Show in the same call. The background is never deactivated in between, so there is no flicker. ShowEnglishData has no anim parameter and always opens with the animation, so ReplaceEnglishData always goes through the animated path. That matches the existing method.

A queued action must not outlive the caller's intent. If a direct opener is accepted while a replacement is waiting, which can happen during HideAnim, the status becomes ShowAnim and the pending close never completes. The old action would then still sit in the field and fire at some later, unrelated close. Each of the three openers therefore clears m_PendingShow right after its guard passes. StopShow clears it before its own guard. A stop during the wait arrives while the status is HideAnim, which that guard rejects, and the caller clearly wants nothing to reopen. The close then simply finishes and the box stays hidden. For current callers this changes nothing, because without the new methods the field is always null.

Two comments become false or incomplete. The header's remark about having to close before opening needs a sentence about the replacement methods and about StopShow cancelling a waiting caption. The HideAnim comment says the next Update deactivates the background once the state becomes Hide. That stays true only when nothing is queued, so I extend it to say that a queued caption opens at once instead.

For a concrete case, take a shown caption "A" with m_AnimTime 0.5. Today StartShow("B", true) does nothing. Calling StopShow(true) followed by StartShow("B", true) shows "B" almost immediately at near-zero height and restarts the opening. With ReplaceShow("B", true), "A" shrinks linearly over 0.5 s. On the frame the height reaches 0, StartShow("B", true) runs and the status becomes ShowAnim with m_Time 0, and "B" grows over the next 0.5 s. ReplaceShow("B", false) in the same situation puts "B" up at full height in that same call with status Show.

Tests should pin down several things. From Show, a replacement waits one full m_AnimTime before the new content appears. From ShowAnim, the close starts at the current height rather than at 1. From HideAnim, the running close is not restarted. From Hide, the replacement behaves exactly like the matching opener. StopShow during the wait leaves the box hidden with nothing reopening. A direct opener accepted during the wait discards the queued one. The non-animated replacement ends in Show with height 1 in the same frame. The existing openers must still ignore calls made while the box is Show or ShowAnim.

@@ -4,7 +4,9 @@
  * passes text and an icon to TutorialIconLabel, and ShowEnglishData shows one image from
  * m_EnglishDatas; each clears the other two kinds of content. Opening calls are accepted only
  * while hidden or closing and StopShow only while shown or opening, so a caption on screen must be
- * closed before another can open.
+ * closed before another can open through them. ReplaceShow, ReplaceIconLabelShow and
+ * ReplaceEnglishData do that closing themselves: they close the current caption (animated unless
+ * told not to) and open the new content once it is hidden. StopShow cancels such a waiting caption.
  */
 using UnityEngine;
 
@@ -43,6 +45,10 @@
     /// </summary>
     private float m_Time                = 0.0f;                         // 経過時間
     private Status m_Status             = Status.Hide;                  // 開始時のモード
+    /// <summary>
+    /// Opening call queued by a replacement, run once the current close animation finishes.
+    /// </summary>
+    private System.Action m_PendingShow = null;
 
     /**************************************************************************
      *MonoBehaviour method
@@ -140,7 +146,8 @@
         {
             float rate = m_Time / m_AnimTime;
             // Closing is linear: 0.25 s into a 0.5 s close the height scale is 0.5. Once it
-            // reaches 0 the state becomes Hide, and the next Update deactivates the background.
+            // reaches 0 the state becomes Hide, and the next Update deactivates the background,
+            // unless a queued replacement opens at once.
             SetScaleY(1.0f - rate);
         }
         else
@@ -150,6 +157,14 @@
             if (m_Status == Status.HideAnim)
             {
                 m_Status = Status.Hide;
+
+                // Closed: start the caption that was waiting to replace the old one.
+                if (m_PendingShow != null)
+                {
+                    System.Action show = m_PendingShow;
+                    m_PendingShow = null;
+                    show();
+                }
             }
         }
     }
@@ -182,6 +197,9 @@
         if (m_Status != Status.Hide && m_Status != Status.HideAnim)
             return;
 
+        // A direct opening supersedes any queued replacement.
+        m_PendingShow = null;
+
         if(m_IconLabel != null)
         {
             m_IconLabel.ShowLabel(text, kind);
@@ -220,6 +238,9 @@
         if (m_Status != Status.Hide && m_Status != Status.HideAnim)
             return;
 
+        // A direct opening supersedes any queued replacement.
+        m_PendingShow = null;
+
         m_Infomation.text = text;
         if (m_IconLabel != null)
         {
@@ -252,6 +273,9 @@
     {
         if (m_Status != Status.Hide && m_Status != Status.HideAnim)
             return;
+
+        // A direct opening supersedes any queued replacement.
+        m_PendingShow = null;
         
         // An index outside the list, such as -1, hides every image; this path always opens with
         // the animation.
@@ -283,6 +307,9 @@
     /// <param name="anim"></param>
     public void StopShow(bool anim)
     {
+        // A stop request also cancels a caption waiting to replace the current one.
+        m_PendingShow = null;
+
         if(m_Status != Status.Show && m_Status != Status.ShowAnim)
             return;
 
@@ -298,4 +325,90 @@
             m_Status = Status.Hide;
         }
     }
+
+    /// <summary>
+    /// 表示中のテキストを閉じてから差し替える
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="anim"></param>
+    public void ReplaceShow(string text, bool anim)
+    {
+        QueueShow(() => StartShow(text, anim), anim);
+    }
+
+    /// <summary>
+    /// 表示中の内容を閉じてからアイコン付きテキストに差し替える
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="kind"></param>
+    /// <param name="anim"></param>
+    public void ReplaceIconLabelShow(string text, TutorialIconLabel.IconKind kind, bool anim)
+    {
+        QueueShow(() => StartIconLabelShow(text, kind, anim), anim);
+    }
+
+    /// <summary>
+    /// 表示中の内容を閉じてから英語用の画像に差し替える
+    /// </summary>
+    /// <param name="index"></param>
+    public void ReplaceEnglishData(int index)
+    {
+        // ShowEnglishData always opens with the animation, so the close is animated too.
+        QueueShow(() => ShowEnglishData(index), true);
+    }
+
+    private void QueueShow(System.Action show, bool anim)
+    {
+        if (!anim)
+        {
+            // Swap at once: drop any queued caption and let the opener set full height and Show.
+            m_PendingShow = null;
+            m_Status = Status.Hide;
+            show();
+            return;
+        }
+
+        switch (m_Status)
+        {
+            case Status.Hide:
+                {
+                    m_PendingShow = null;
+                    show();
+                }
+                break;
+
+            case Status.HideAnim:
+                {
+                    // Already closing; open the new caption when the close finishes.
+                    m_PendingShow = show;
+                }
+                break;
+
+            case Status.ShowAnim:
+                {
+                    // Start the linear close from the current eased height instead of from 1.
+                    if (m_AnimTime > 0.0f)
+                    {
+                        float rate = Mathf.Clamp01(m_Time / m_AnimTime);
+                        m_Time = (1.0f - rate * rate) * m_AnimTime;
+                    }
+                    else
+                    {
+                        m_Time = 0.0f;
+                    }
+                    m_PendingShow = show;
+                    m_Status = Status.HideAnim;
+                }
+                break;
+
+            default:
+            case Status.Show:
+                {
+                    m_Time = 0.0f;
+                    m_PendingShow = show;
+                    m_Status = Status.HideAnim;
+                }
+                break;
+        }
+    }
 }
